When a guest's car comes down after a jump or a long drop, nothing marks the touchdown: the body keeps the same small jitter it has while idling, and dust appears only if the car is also moving fast enough sideways. A hard fall therefore looks as light as rolling off a kerb. A car that lands at a good falling speed should jolt visibly, harder for faster falls, settle back to its usual shake within a few steps, and kick up a puff of smoke unless it lands on liquid. Small drops, ordinary driving and driving dust should stay as they are.

Today the body jitter has two poses. On step 1 `Shake__Refresh` puts the guest root and the car's `body_Pivot` at zero, and on any other step it gives both of them the fixed `position_Offset`. Nothing in that method looks at how the car is moving, so the amplitude on the frame of a heavy touchdown is exactly the amplitude of a parked car with its engine running.

Dust has a similar gap. `Update__Effect` does ask for ground contact and for a surface that is not liquid, but it then also wants `Mathf.Abs(guest.phy.speed.x)` to reach `speed_Limit` and timer 0 to fire. A car dropping straight down has no sideways speed, so it never gets past the second test. Even a fast car gets its puff whenever the timer happens to come round, which has nothing to do with the moment of landing.

What I need first is a measure of the impact. Reading `guest.phy.speed.y` on the grounded frame is unsafe, because the physics code has probably already cancelled it by then. So while the car has no bottom contact I keep overwriting `landing_Fall` with the current falling speed, and on the first frame with contact I use the value left from the last airborne one. That lags by a frame of gravity, which nobody can see.

I store the fall as a share of `mag.character.speed.y.fall_limit` instead of a raw speed. `Mathf.InverseLerp(0f, fall_limit, speed.y)` gives 0 for a car that is rising or hanging, 1 at the limit, and clamps outside that range. This relies on `fall_limit` being the negative bound on falling speed, which its name and use suggest but which is still worth checking. The gain is that the tuning survives a later change of the game's gravity or limit.

The check has to sit in `_Update` ahead of the state tests, not in one of the per-state updates. The touchdown frame may arrive while the guest is still in a jump state, or after something else has already moved it to operate, brake or ground idle, and I can't tell from here which comes first. Running `Update__Landing` once per frame, whatever the state, makes that order irrelevant, and zeroing `landing_Fall` on contact means one fall yields one landing.

A minimum is needed, otherwise every lost contact over a crest or a small step would count. I set `landing_Fall_Min` to 0.4. With a limit of -10, a car touching down at -3 has a share of 0.3 and gets nothing new, while one at -6 has 0.6 and counts. The comparison is `>=`, so exactly 0.4 counts as a landing.

For the jolt I prefer to scale the existing shake over starting a second animation. The offset step already moves both the root and the car's pivot, so multiplying that offset by `1f + landing_Shake` keeps rider and car together with no extra bookkeeping. The alternative, shortening the period through `Shake__Time`, would overwrite the pace that the idle, normal and turbo modes set, and I would then have to work out what to restore.

Taking the -6 landing further, `landing_Shake` becomes 0.6 times 3, which is 1.8. If the configured offset is 0.05 upward, the present code draws the offset step at 0.05 after that fall just as it does at any other time. With the new lines it is drawn at 0.05 times 2.8, which is 0.14. A landing at the full limit gives 3, so the offset is four times the usual one.

The settling is counted in shake steps. Each step the timer reports refreshes the body and then takes 0.5 off, never going below zero. From 1.8 the following refreshes use 1.8, 1.3, 0.8, 0.3 and then 0, after which the factor is exactly 1 and the jitter is what it is today. Counting steps avoids introducing a second clock, and it means the settling runs at whatever pace the current mode's period sets.

On landing I also call `Shake__Refresh` straight away. If the loop is on an offset step, the larger pose shows on the touchdown frame; if it is on step 1, the body stays at rest until the next step. I leave the step number alone there, since forcing it would disturb the rhythm of the loop for very little. A second landing before the first has faded keeps the larger of the two strengths, so a small hop can't cut a big jolt short.

The puff should come from the same spot as the driving dust, including the slope correction to the Y offset. That calculation is buried inside the three nested conditions of `Update__Effect`, so I move it into `Effect__Smoke` and let both callers use it. Uphill still adds `position_Y` times `slope_Up`, downhill uses `slope_Down`, and flat ground uses the plain offset. The conditions and the timer for driving dust keep their order.

The landing puff skips both the sideways speed limit and timer 0, because it answers an event and not a stretch of driving. It still respects liquid: the body jolts there but no smoke appears. Since it leaves the timer untouched, a fast landing can occasionally place a driving puff on the same frame in the same spot. That only makes the cloud a little denser, so I don't add a rule against it.

Leaving the car mid-jolt needs care, because an enlarged offset could otherwise remain on the car's pivot after the guest has gone. `End` therefore clears the landing first, while `guest.objects.car` is still set: if a jolt is running it goes back to step 1 and refreshes, which puts the root and pivot at zero. When no jolt is running it touches neither. `Shake__Start` zeroes both values as well, so a new ride never inherits a fall from an earlier one.

No public method changes its signature, so the vehicle class that holds this one in its `car` field is unaffected. A test should pin down that a fall share just under 0.4 changes nothing, that a share of 0.6 triples neither the step count nor the puffs but gives one puff and a 2.8 factor, and that the factor is back to 1 after four steps. It should also cover a liquid landing without smoke, a straight drop with no sideways speed, and getting out during the jolt.

@@ -5,7 +5,8 @@
  * air idle, brake, operate and jump states in side or standard view, where side view splits
  * forward from backward and standard view does not. Each entry sets wheels, fire and shake period
  * through the idle, normal or turbo mode. _Update runs physics, the body shake and ground dust for
- * the current state.
+ * the current state, and answers a hard landing in any state with a stronger shake and a puff of
+ * smoke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 	public Guest__State__Special__Objects__Vehicle vehicle;
 
 	/// <summary>
+	/// Falls are measured as a share of fall_limit, from 0 to 1. A share below landing_Fall_Min is
+	/// no landing; a full one adds landing_Shake_Max times the usual shake offset, and every shake
+	/// step takes landing_Shake_Fade off again.
+	/// </summary>
+	const float landing_Fall_Min = 0.4f;
+	const float landing_Shake_Max = 3f;
+	const float landing_Shake_Fade = 0.5f;
+
+	float landing_Fall;
+	float landing_Shake;
+
+	/// <summary>
 	/// Side ids are tested before standard ids; an unmatched id or an unbound car does nothing.
 	/// </summary>
 	public void To(int State) {
@@ -114,6 +127,8 @@
 	/// </summary>
 	public void _Update() {
 		if (Term__Objects()) {
+			Update__Landing();
+
 			if (mag.character.state.term.special.Car__Idle__Ground(guest.state)) {
 				Idle__Ground__Update();
 			}
@@ -198,6 +213,8 @@
 	/// sound id.
 	/// </summary>
 	void End() {
+		Landing__Clear();
+
 		guest.Objects_Clear();
 
 		if (guest.objects.car != null) {
@@ -310,6 +327,9 @@
 	/// body starts at rest.
 	/// </summary>
 	void Shake__Start() {
+		Zero(ref landing_Fall);
+		Zero(ref landing_Shake);
+
 		One(ref guest.__state._car.step);
 		Zero(ref guest.__state._car.timer);
 		Shake__Time(mag.character.state.special.objects._car.sprite.shake._time.normal);
@@ -324,17 +344,21 @@
 		Set(ref guest.__state._car.time, Time_);
 	}
 	/// <summary>
-	/// Steps loop from 1 to step_Max, and each step the timer reports triggers Shake__Refresh.
+	/// Steps loop from 1 to step_Max, and each step the timer reports triggers Shake__Refresh and
+	/// then fades the landing shake.
 	/// </summary>
 	void Update__Shake() {
 		if (Term_Timer_Step_Loop(ref guest.__state._car.step, 1, mag.character.state.special.objects._car.sprite.shake.step_Max, ref guest.__state._car.timer, guest.__state._car.time, true)) {
 			Shake__Refresh();
+
+			Set(ref landing_Shake, Mathf.Max(0f, landing_Shake - landing_Shake_Fade));
 		}
 		else {}
 	}
 	/// <summary>
 	/// Step 1 returns the body to rest and any other step offsets it, so looping the steps makes
-	/// the body jitter. A bound car body pivot is moved with it.
+	/// the body jitter. The offset is enlarged by landing_Shake while a landing settles. A bound
+	/// car body pivot is moved with it.
 	/// </summary>
 	void Shake__Refresh() {
 		if (guest.__state._car.step == 1) {
@@ -343,38 +367,85 @@
 		}
 		else
 		{
-			guest.Root_Offset(mag.character.state.special.objects._car.sprite.shake.position_Offset);
-			if (guest.objects.car) {PosSet(guest.objects.car.body_Pivot, mag.character.state.special.objects._car.sprite.shake.position_Offset);}
-		}
-	}
-
-	/// <summary>
-	/// Dust needs ground that is not liquid, |speed.x| of at least speed_Limit and effect timer 0
-	/// firing. The Y offset grows by root.position_Y times slope_Up on uphill slopes and slope_Down
-	/// on downhill ones, so 0.2 plus 0.5 times 0.4 gives 0.4; flat ground uses the plain offset.
+			Vector2 Offset_Temp = mag.character.state.special.objects._car.sprite.shake.position_Offset * (1f + landing_Shake);
+
+			guest.Root_Offset(Offset_Temp);
+			if (guest.objects.car) {PosSet(guest.objects.car.body_Pivot, Offset_Temp);}
+		}
+	}
+
+	/// <summary>
+	/// In the air the falling speed is kept as a share of fall_limit, since it may be gone once the
+	/// ground is touched. The first grounded frame uses the last share and clears it, so one fall
+	/// gives at most one landing.
+	/// </summary>
+	void Update__Landing() {
+		if (guest.phy.contact.bottom) {
+			if (landing_Fall >= landing_Fall_Min) {
+				Landing__Start();
+			}
+			else {}
+
+			Zero(ref landing_Fall);
+		}
+		else {
+			Set(ref landing_Fall, Mathf.InverseLerp(0f, mag.character.speed.y.fall_limit, guest.phy.speed.y));
+		}
+	}
+	/// <summary>
+	/// A weaker landing never cuts short a stronger one still settling. Liquid gives no smoke.
+	/// </summary>
+	void Landing__Start() {
+		Set(ref landing_Shake, Mathf.Max(landing_Shake, landing_Fall * landing_Shake_Max));
+		Shake__Refresh();
+
+		if (!mag.physics.Term_Contact_Liquid(guest.phy)) {
+			Effect__Smoke();
+		}
+		else {}
+	}
+	/// <summary>
+	/// Puts the body back to rest if a landing is still settling, so that a car left early does not
+	/// keep the enlarged offset. It has to run while guest.objects.car is still set.
+	/// </summary>
+	void Landing__Clear() {
+		Zero(ref landing_Fall);
+
+		if (landing_Shake > 0f) {
+			Zero(ref landing_Shake);
+			One(ref guest.__state._car.step);
+			Shake__Refresh();
+		}
+		else {}
+	}
+
+	/// <summary>
+	/// The Y offset grows by root.position_Y times slope_Up on uphill slopes and slope_Down on
+	/// downhill ones, so 0.2 plus 0.5 times 0.4 gives 0.4; flat ground uses the plain offset.
 	/// The brake smoke effect is reused and faces guest.phy.direction.
+	/// </summary>
+	void Effect__Smoke() {
+		Vector2 Position_Temp = mag.character.state.special.objects._car.effect.position_Offset;
+		if (mag.physics.Term_Contact_Slope_Up(guest.phy)) {
+			Position_Temp.y += guest.phy.root.position_Y * mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Up;
+		}
+		else
+		if (mag.physics.Term_Contact_Slope_Down(guest.phy)) {
+			Position_Temp.y += guest.phy.root.position_Y * mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Down;
+		}
+		else {}
+
+		mag.effect._Set(mag.effect._id.brake_Smoke, mag.physics.Position_Offset(guest.phy, Position_Temp), guest.phy.direction);
+	}
+	/// <summary>
+	/// Driving dust needs ground that is not liquid, |speed.x| of at least speed_Limit and effect
+	/// timer 0 firing.
 	/// </summary>
 	void Update__Effect() {
 		if (guest.phy.contact.bottom && !mag.physics.Term_Contact_Liquid(guest.phy)) {
 			if (Mathf.Abs(guest.phy.speed.x) >= mag.character.state.standard.ground._brake.effect.speed_Limit) {
 				if (mag.character.effect.Term__State__Timer(ref guest._effects, 0)) {
-					Vector2 Position_Temp = Vector2.zero;
-					if (mag.physics.Term_Contact_Slope_Up(guest.phy)) {
-						Set(ref Position_Temp, new Vector2(mag.character.state.special.objects._car.effect.position_Offset.x, mag.character.state.special.objects._car.effect.position_Offset.y + guest.phy.root.position_Y * mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Up));
-					}
-					else {
-						if (mag.physics.Term_Contact_Slope_Down(guest.phy)) {
-							Set(ref Position_Temp, new Vector2(mag.character.state.special.objects._car.effect.position_Offset.x, mag.character.state.special.objects._car.effect.position_Offset.y + guest.phy.root.position_Y * mag.character.state.special.objects._car.effect.position_Y_Ratio.slope_Down));
-						}
-						else {
-							Set(ref Position_Temp, mag.character.state.special.objects._car.effect.position_Offset);
-						}
-					}
-
-					{
-						Vector2 Position__Temp = mag.physics.Position_Offset(guest.phy, Position_Temp);
-						mag.effect._Set(mag.effect._id.brake_Smoke, Position__Temp, guest.phy.direction);
-					}
+					Effect__Smoke();
 				}
 				else {}
 			}
@@ -572,7 +643,8 @@
 		guest.sound.Play(_Sound._id.se.jump);
 	}
 	/// <summary>
-	/// No dust is spawned while jumping.
+	/// No driving dust is spawned while jumping; the puff of a hard landing comes from
+	/// Update__Landing.
 	/// </summary>
 	public void Jump__Update() {
 		Update__Standard();
